The details of the history entry for a failed deletion of irrelevant PQs treat every stored PQ entry as a real number. If the list holds only blank entries, the report still prints "Expected to delete PQs with numbers: " with no number after it, and blank or padded entries in a mixed list are passed on as they are. The report should name only real numbers, without surrounding whitespace and in their stored order, and should say how many entries had no number, since that may explain the failure. Entries already stored must benefit too, and ordinary lists must read as before.

The report in ShowDetails has two optional parts, and they are not equally careful. The error text is checked with string.IsNullOrWhiteSpace, so a blank error produces no line. The PQ part checks only data.PqNumbers?.Length > 0, which says that the array has elements and nothing about what they hold. An array of empty strings passes that check just as an array of real numbers does, so the label is written and whatever JoinLiterary makes of the blanks follows it.

The clearest case is an array holding "" and " ". Its Length is 2, so the present lines append "Expected to delete PQs with numbers: " and then join two blanks. However the join treats them, no number can come out, and the reader gets a sentence that promises numbers and names none. With the new lines the usable list is empty, the label is skipped, and the report says "Entries without a PQ number: 2" instead.

A mixed list is less obvious but just as misleading. Take "2", null and " 5 ". Today all three elements go to JoinLiterary untouched, padding included. Unless that helper drops blanks by itself, which still has to be checked, the sentence has a hole in it, with a separator next to nothing. After the change the helper receives "2" and "5" only, and a further line reads "Entries without a PQ number: 1". The text around the numbers is then sound whatever JoinLiterary does with blanks.

I could drop the blank entries silently, and that would be the smaller fix. I don't want to, because this is a record of a failure. A blank among the numbers that were to be deleted probably means something went wrong while the list was being built, and it may be the very reason the deletion failed. Hiding it would make the report tidier and less useful. A count is enough: the blank values carry nothing worth printing, and their number tells the reader that the list was not complete.

The other place to clean the list is on the way in, in Record and RecordAsync, which the header comment describes as wrapping the error text and PQ numbers in a Data object. That would help only future events, while those already saved would keep showing the bad line. It would also lose the evidence, since the stored list would no longer be what the caller passed. Doing the work when the report is built covers old and new events alike and leaves the Data properties exactly as they are, so saved events still read back. The event number, 11016 in HistoryEventNumbers, plays no part in this either.

I put the selection in a small private method that returns a string array. The type matters a little: JoinLiterary is called on a string[] today, and handing it another string[] means I rely on nothing new about that extension. The method also accepts null and returns an empty array for it, so the present tolerance of a missing list survives without a second check at the call. The number of blanks is then the stored length, or zero for a null list, minus the number of usable entries. Trimming doesn't disturb that sum, because it never removes an entry.

I leave repeated numbers alone. If the list names the same PQ twice, that is what was asked for, and merging the two would be a separate decision about what the report means. It would also break the simple arithmetic, because a repeat would then be counted as an entry without a number. Order stays as stored for a similar reason: the reader may want to compare the sentence with the request that failed.

The comment above the two blocks has to change with the code. It says that a null or empty PQ list is left out and that an event with neither part gives an empty string. That stays true for a null or empty list, but a list of blanks now gives the count line, so the comment should say so. A short remark on PqNumbers is also worthwhile, since it tells the next reader that the stored array is raw and that the tidying belongs to the report.

A test should pin down five lists: null, empty, all blank, mixed with padding, and entirely ordinary. Null and empty must add nothing to the report, and with a blank error the result must still be an empty string. The all-blank list must give only the count line. The mixed one must give both lines, with trimmed numbers in stored order. An ordinary list such as "1" and "3" must produce exactly the sentence it produces today, with no count line after it.

@@ -2,12 +2,14 @@
  * Records and shows a job-class history entry for a failed attempt to delete irrelevant PQs.
  * Record and RecordAsync wrap the error text and PQ numbers in a Data object and pass it to the
  * base class's fast-record helpers with this type's fixed id and class. ShowTitle gives a fixed
- * message, and ShowDetails reads the stored Data back to build a text report.
+ * message, and ShowDetails reads the stored Data back to build a text report. The report names only
+ * the PQ entries that hold a number and counts the blank ones separately.
  */
 using BrivoLio;
 using BrivoLio.History;
 using WebLogBase;
 using BelbeRix;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using EVDEFEN.Processor.History;
@@ -28,6 +30,11 @@
         public class Data
         {
             public string Error { get; set; }
+
+            /// <summary>
+            /// Kept exactly as the caller passed it, so entries may be blank or padded.
+            /// ShowDetails tidies them when it builds the report.
+            /// </summary>
             public string[] PqNumbers { get; set; }
         }
 
@@ -60,19 +67,48 @@
 
             // Each line is optional: a blank error or a null or empty PQ list is left out, so an
             // event with neither gives an empty string, while missing data gives null.
+            // Blank entries inside the PQ list are not named but counted on a line of their own,
+            // because an incomplete list may be what made the deletion fail.
             if (!string.IsNullOrWhiteSpace(data.Error))
             {
                 result.Append("Error: ");
                 result.AppendLine(data.Error);
             }
 
-            if (data.PqNumbers?.Length > 0)
+            var pqNumbers = GetUsablePqNumbers(data.PqNumbers);
+            if (pqNumbers.Length > 0)
             {
                 result.Append("Expected to delete PQs with numbers: ");
-                result.AppendLine(data.PqNumbers.JoinLiterary(" and "));
+                result.AppendLine(pqNumbers.JoinLiterary(" and "));
+            }
+
+            var blankCount = (data.PqNumbers?.Length ?? 0) - pqNumbers.Length;
+            if (blankCount > 0)
+            {
+                result.Append("Entries without a PQ number: ");
+                result.AppendLine(blankCount.ToString());
             }
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns the entries that hold a number, trimmed and in their stored order.
+        /// Repeated numbers are kept; a null list gives an empty array.
+        /// </summary>
+        private static string[] GetUsablePqNumbers(string[] storedNumbers)
+        {
+            var usable = new List<string>();
+            if (storedNumbers == null)
+                return usable.ToArray();
+
+            foreach (var number in storedNumbers)
+            {
+                if (!string.IsNullOrWhiteSpace(number))
+                    usable.Add(number.Trim());
+            }
+
+            return usable.ToArray();
+        }
     }
 }
